The messenger middle buttons always get font size 24, whatever language is selected. Scripts differ in how wide and how legible they are at a given size, so one fixed number cannot suit them all. Let the size be set in the Inspector, both in general and for individual languages. Anything left unset should stay at 24, so existing scenes look the same.

UpdateButton_1 walks Buttons with ButtonLe_ until it reaches Localstring.Length and assigns the literal 24 to each UILabel's fontSize. Nothing in that loop looks at the language, and there is no field through which a scene could ask for another number. A size typed on the label itself doesn't help either, because this loop overwrites it. If Russian runs too wide or Thai is hard to read at 24, the only remedy today is to change the literal, and that changes every other language too.

I want two settings on the component: a general size that starts at 24, and an array of sizes indexed by the language number in Local_Con. A lone public size would remove the literal but would still force one compromise on all languages. A switch with a size per language would repeat a long list of cases for what is only data, and each adjustment would need a code change. An array is easy to fill in the Inspector and fits a component that already exposes Buttons and Localstring as public arrays. The language is the same for every button in a pass, so I can work out the size once before the loop.

The array has to tolerate being partly filled. Someone who only wants to adjust language 7 must give the array at least eight elements, and the others will sit at zero. Zero is not a usable font size, so I treat zero or less as "not set" and use the general size. A language number below zero or past the end of the array also gets the general size. The array starts out empty instead of null, because the component may also be added from code, where nobody fills in the Inspector; reading its Length is then safe. Local_Con is probably a plain int, which is what the lookup takes, but that should be confirmed against LocalSelecter.

Take language 7 with three slots in Localstring. At present Buttons[0] to Buttons[2] all get 24. With the new fields untouched, the array has length 0, the lookup returns the general size, and the same three buttons still get 24. With eight elements, all zero except 20 at index 7, those buttons get 20, while language 1 finds a zero and stays at 24. Raising the general size to 26 in that setup would move language 1 to 26 and leave language 7 at 20.

LocalSelecter calls UpdateButton on this component through its own GetComponent, so the two share a GameObject and reading Local_Con here is safe on that path. No method signature changes, so that call compiles as before. The summary on UpdateButton_1 names 24 and has to be reworded. A test should pin down the untouched defaults giving 24, a positive entry winning for its own language only, and the general size being used for a zero entry, for a number equal to the array length and for a negative number.

@@ -17,6 +17,15 @@
 	/// Filled by position, so Localstring[i] is list entry i and not the entry shown on button i.
 	/// </summary>
 	public string[] Localstring;
+	/// <summary>
+	/// Font size for every language that has no size of its own in LanguageFontSizes.
+	/// </summary>
+	public int FontSize = 24;
+	/// <summary>
+	/// Optional font sizes indexed by LocalSelecter.Local_Con. The array may be shorter than the
+	/// list of languages; a missing entry, or one of zero or less, means FontSize is used.
+	/// </summary>
+	public int[] LanguageFontSizes = new int[0];
 	/// <summary>
 	/// LaSelecter reads and advances this; called outside UpdateButton, it continues from wherever
 	/// the last pass stopped.
@@ -161,15 +170,27 @@
 	
 	
 	/// <summary>
-	/// Sets font size 24 on one button per Localstring slot, so it must run after UpdateButton has
-	/// sized the array.
+	/// Sets the current language's font size on one button per Localstring slot, so it must run
+	/// after UpdateButton has sized the array.
 	/// </summary>
 	public void UpdateButton_1(){
 		ButtonLe_ = 0;
+    // The language is the same for the whole pass, so the size is looked up once.
+    int Size = GetFontSize (GetComponent<LocalSelecter> ().Local_Con);
     while (ButtonLe_ != Localstring.Length)
     {
-      Buttons[ButtonLe_].GetComponent<UILabel>().fontSize = 24;
+      Buttons[ButtonLe_].GetComponent<UILabel>().fontSize = Size;
       ButtonLe_++;
     }
   }
+
+	/// <summary>
+	/// Returns the size set for the given language, or FontSize when none is set.
+	/// </summary>
+	private int GetFontSize(int Language){
+		if (Language >= 0 && Language < LanguageFontSizes.Length && LanguageFontSizes [Language] > 0) {
+			return LanguageFontSizes [Language];
+		}
+		return FontSize;
+	}
 }
